Opening a case always shows the payout as a win in the history and ignores what the case cost. If the server reply lacks a new balance, the displayed balance is also left as if the case were free. History and balance should reflect the case price.

In OpenAsync the history entry is always built as HistoryItem(item, $"+{value}", won: true), where value is the worth of the drawn item. The case price is never taken into account, even though each entry in the cases list holds one. A draw worth less than the case is really a loss, yet it appears in the history as a green plus. The balance line has the same blind spot. It reads newBalance from the response and otherwise falls back to the old balance, so when that field is missing the label neither subtracts the price nor adds the payout.

The fix starts by capturing the selected case id before the request, so the price and the posted id come from the same case. I look the price up in the cases list with Find on the id. A missing entry gives the default tuple, so the price becomes 0 and the history entry stays as it is today. The request body keeps the property name caseId, so the server sees the same payload. The fallback balance becomes balance - price + value. A server-supplied newBalance still wins, because it is authoritative. I could have reused selectedCase after the await, but the user can click another case while the request is in flight. Capturing it first avoids pairing the reply with the wrong price.

The history entry shows the net value, value - price. Positive or zero amounts keep a leading "+". Negative amounts already carry their own minus sign. The won flag follows net >= 0. The result label still reports the item and its raw worth as "+{value} TC", which is accurate as a description of the drop itself.

Example: the balance is 1000, the case costs 100, the item is worth 30, and there is no newBalance. Today the label stays at 1000 and the history shows "+30" as a win. With the change it shows 930 and a "-70" loss. With an item worth 250 the history shows "+150" as a win. A test should pin down both the sign and colour of the history entry and the fallback balance arithmetic.

@@ -197,9 +197,11 @@
 		resultLbl.Foreground = CasinoHub.BrMuted;
 		try
 		{
+			int caseId = selectedCase;
+			int price = cases.Find(c => c.id == caseId).price;
 			JsonNode jsonNode = await Api.PostAsync("/api/loot-boxes", new
 			{
-				caseId = selectedCase
+				caseId = caseId
 			});
 			JsonNode err;
 			string item;
@@ -218,13 +220,14 @@
 				item = jsonNode?["reward"]?.GetValue<string>() ?? "?";
 			}
 			int value = jsonNode?["value"]?.GetValue<int>() ?? 0;
-			balance = jsonNode?["newBalance"]?.GetValue<int>() ?? balance;
+			balance = jsonNode?["newBalance"]?.GetValue<int>() ?? (balance - price + value);
+			int net = value - price;
 			base.Dispatcher.InvokeAsync(delegate
 			{
 				resultLbl.Text = $"🎁 Wylosowano: {item} (+{value} TC)";
 				resultLbl.Foreground = CasinoHub.BrGold;
 				balanceLbl.Text = $"{balance:N0} TC";
-				historyPanel.Children.Insert(0, HistoryItem(item, $"+{value}", won: true));
+				historyPanel.Children.Insert(0, HistoryItem(item, (net >= 0) ? $"+{net}" : $"{net}", won: net >= 0));
 				while (historyPanel.Children.Count > 15)
 				{
 					historyPanel.Children.RemoveAt(historyPanel.Children.Count - 1);
